When an employee is added but creating the calendar fails, the user sees only an error message, and the employee stays without a calendar. Later saves of that employee do nothing about it, and the same is true of any employee saved before calendars were created automatically. A successful update should make sure the employee has a calendar and create one if it is missing. If that creation fails, the user should see the same messages as on add, and the update itself must stand. Employees who already have a calendar must not get a second one or any new message. Adding and deleting employees should work as today.

The add handling is the only place in these lines where an employee calendar gets created. After a successful add with a positive empID, it builds an IEmployeeCalendar document, sets U_EmployeeId and calls Add. If Add returns anything other than 0, the user sees DORBEFEN_EmployeeCalendarCreationError, and if something throws, the user sees DORBEFEN_EmployeeCalendarCreationException and the exception is registered. In both cases the employee record is already saved, so the result is an employee without a calendar.

Nothing repairs that state afterwards. OnFormDataUpdateAfter has an empty try body, so saving the employee again has no effect on the calendar. The user has been told that creation failed, but saving the record once more, which is the most natural reaction, achieves nothing. Employees that were in the database before this handler was in use are probably in the same position, because they never went through the add event with it active.

The update event is the right moment for the repair. It fires for a record that already exists, it is the action a user takes on such an employee anyway, and the class already overrides the after handler without using it. The alternative of retrying Add inside the add event would only help with a failure that disappears within moments, and it would do nothing for older employees. Cancelling the employee add when the calendar fails is not an option in the after handler either, since the record has been saved by then.

The empID for the update comes from OnFormDataUpdateBefore, which already calls RetrieveEmployeeId before it validates the unique values. That call leaves employeeId and isRetrieved set, so the after handler can use them directly. The add event is different, because the empID is assigned by the add and has to be read again afterwards. An update does not change the empID, so a second read would only add another chance for the form to be in an unexpected state. I add a comment in the before handler, because the empID it stores now matters for the after handler too.

The update must not create a calendar blindly. Most employees already have one, and a second calendar for the same U_EmployeeId would make any lookup by employee ambiguous. So the update first calls GetByEmployeeId and stops if it returns true. The existing comment in the add block already says that the lookup on delete goes by employee id, so the repair relies on the same link between calendar and employee.

For the add path I keep the present behaviour and do not look anything up. A newly assigned empID should have no calendar, and an extra query on every add would bring nothing. The two paths therefore differ only in whether they check first, and a single method with a bool parameter, onlyIfMissing, expresses that. The creation, the handling of the return value, the catch block and the clearing of the state then exist once, and a failure shows the same messages from either event.

Take an employee with empID 12 whose calendar creation returned -1 during the add. Under the present lines, the user sees DORBEFEN_EmployeeCalendarCreationError, and a later update of employee 12 enters an empty try block and leaves the calendar missing. Under the new lines, that update finds isRetrieved true and employeeId 12, GetByEmployeeId(12) returns false, and a calendar with U_EmployeeId 12 is added. If Add returns 0, nothing is shown and the employee is complete.

Now take empID 15, which already has a calendar. Today an update of employee 15 passes through the empty handler. With the change, GetByEmployeeId(15) returns true and the method returns before it creates a calendar document to add. The return sits inside the try block, so the finally block still runs and the state goes back to employeeId -1 and isRetrieved false. The user sees no message, which matches what happens now.

The state needs care because it is shared between events. The add handler clears it in a finally block so that an empID from one event cannot drive a later calendar step, and the update has to follow the same rule as soon as it performs a calendar step of its own. The pair of assignments to -1 and false already stands in four places: after the add, after the delete, and twice in RetrieveEmployeeId. Since the shared creation method needs it as well, I move the pair into ClearEmployeeId and call that everywhere. The values do not change.

When the update fails, ActionSuccess is false and no calendar work should happen, because a record that was not saved is no reason to touch its calendar. When the empID could not be read, or was read as 0, the update handler also does nothing. I considered showing the creation error in that case, as the add handler does, but on an update nothing indicates that a calendar is missing. A message there would alarm users whose data is fine, so silence is the better choice.

An exception during the lookup or the creation is caught in the shared method, shown as DORBEFEN_EmployeeCalendarCreationException and registered through ExceptionHandler.RegisterError, just as on add today. It does not reach the update event, so the saved employee record is not affected by a calendar problem. If the cause persists, the message appears on each save of that employee, which is reasonable because the calendar is still missing.

One assumption has to be checked. I treat false from GetByEmployeeId as meaning that no calendar exists. If it could also return false for a failed read, an update might try to add a second calendar. I expect a real failure to throw or to be rare, but the behaviour of that method should be confirmed before release. I use a separate document object for the lookup, so that a failed search cannot leave anything behind in the document that is then added.

Tests should pin down the update event first. An update of an employee without a calendar creates exactly one, with U_EmployeeId equal to the empID, and a second update creates none and shows no message. An update with ActionSuccess false must not create anything, and neither must one where the empID is 0 or could not be read. A non-zero return from Add during an update should show the creation error and leave the employee update in place.

For the add and delete events, the tests should confirm that nothing has moved. An add still creates a calendar without a lookup, with the same two messages for failures, and a delete still ends with the state cleared. It is also worth checking a sequence on one handler instance, such as an update of employee 12 followed by a delete of employee 15, to show that the delete works with the empID it read itself. The signatures of the handlers and of RetrieveEmployeeId stay as they are, so code that calls them is unaffected.

@@ -3,9 +3,11 @@
  * keeps three identification values unique across employees. Before an add or update, the handler
  * reads the employee's empID from the form's OHEM data source. It then cancels the action when the
  * PDC login, barcode or RFID value is already held by another employee. After a successful add, it
- * creates a calendar for the new empID. The delete handlers work as a pair: the before handler
- * stores the empID in the shared employeeId and isRetrieved state, and the after handler deletes
- * that employee's calendar and then clears the state.
+ * creates a calendar for the new empID. After a successful update, it creates a calendar only when
+ * the employee has none, for example because the creation failed when the employee was added. The
+ * update handlers and the delete handlers each work as a pair: the before handler stores the empID
+ * in the shared employeeId and isRetrieved state, and the after handler uses it for the calendar
+ * step (create if missing, or delete) and then clears the state.
  */
 using System;
 using SAPbouiCOM;
@@ -69,31 +71,8 @@
 					RetrieveEmployeeId(businessObjectInfo.FormUID);
 					if (isRetrieved && employeeId > 0)
 					{
-						try
-						{
-							// The new calendar is linked to the employee only through
-							// U_EmployeeId, which is why the lookup on delete goes by employee id.
-							IEmployeeCalendar employeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfud_EmployeeCalendar);
-							employeeCalendar.U_EmployeeId = employeeId;
-
-							// Only a return of 0 counts as success; any other value shows the
-							// error message but does not undo the employee add.
-							int ret = employeeCalendar.Add();
-							if (ret != 0)
-								StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
-						}
-						catch (Exception ex)
-						{
-							StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
-							Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-						}
-						finally
-						{
-							// The state is cleared whether the add succeeds or throws, so an empID
-							// from this event cannot drive a later calendar step.
-							employeeId = -1;
-							isRetrieved = false;
-						}
+						// A newly assigned empID has no calendar yet, so no lookup is needed.
+						CreateEmployeeCalendar(false);
 					}
 					else
 						StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
@@ -110,6 +89,8 @@
 		{
 			try
 			{
+				// The empID is read first for the duplicate search, and it stays stored so that
+				// OnFormDataUpdateAfter knows which employee's calendar to check.
 				RetrieveEmployeeId(businessObjectInfo.FormUID);
 				ValidateUniqueIDs(businessObjectInfo.FormUID);
 			}
@@ -124,7 +105,20 @@
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			try
-			{ }
+			{
+				if (businessObjectInfo.ActionSuccess)
+				{
+					// This relies on the empID stored by OnFormDataUpdateBefore, because an update
+					// does not change it. Without a positive empID no calendar is touched, and no
+					// message is shown, since nothing indicates that a calendar is missing.
+					if (isRetrieved && employeeId > 0)
+					{
+						// Most employees already have a calendar, so one is created only when the
+						// lookup finds none.
+						CreateEmployeeCalendar(true);
+					}
+				}
+			}
 			catch (Exception)
 			{
 
@@ -181,8 +175,7 @@
 						}
 						finally
 						{
-							employeeId = -1;
-							isRetrieved = false;
+							ClearEmployeeId();
 						}
 					}
 					else
@@ -222,8 +215,7 @@
 			// employee's id.
 			if (currentForm.TypeEx != "60100")
 			{
-				employeeId = -1;
-				isRetrieved = false;
+				ClearEmployeeId();
 				return;
 			}
 			try
@@ -235,8 +227,56 @@
 			}
 			catch
 			{
-				employeeId = -1;
-				isRetrieved = false;
+				ClearEmployeeId();
+			}
+		}
+
+		private void ClearEmployeeId()
+		{
+			// -1 together with false marks that no empID is stored.
+			employeeId = -1;
+			isRetrieved = false;
+		}
+
+		private bool HasEmployeeCalendar()
+		{
+			// A separate document is used for the lookup, so that a search without a result leaves
+			// nothing behind in the document that is added afterwards.
+			IEmployeeCalendar employeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfud_EmployeeCalendar);
+			return employeeCalendar.GetByEmployeeId(employeeId);
+		}
+
+		private void CreateEmployeeCalendar(bool onlyIfMissing)
+		{
+			// Works on the stored employeeId; the callers make sure that it is above 0.
+			try
+			{
+				if (onlyIfMissing && HasEmployeeCalendar())
+				{
+					return;
+				}
+
+				// The new calendar is linked to the employee only through U_EmployeeId, which is
+				// why the lookups on update and delete go by employee id.
+				IEmployeeCalendar employeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfud_EmployeeCalendar);
+				employeeCalendar.U_EmployeeId = employeeId;
+
+				// Only a return of 0 counts as success; any other value shows the error message
+				// but does not undo the employee add or update.
+				int ret = employeeCalendar.Add();
+				if (ret != 0)
+					StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+			}
+			catch (Exception ex)
+			{
+				StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
+				Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+			}
+			finally
+			{
+				// The state is cleared whether a calendar is created, found or the step throws, so
+				// an empID from this event cannot drive a later calendar step.
+				ClearEmployeeId();
 			}
 		}
 
